The configuration stores which pages and masters go into the CSV annotation report as separate flags and Guid lists. It cannot answer whether a given page or master is included, so every generator has to combine those settings itself. That invites inconsistent results. The configuration should answer this directly.

Today the page selection lives in two settings: _GenerateAllPages and the _PageIdsToGenerate ArrayList, which the PageIdsToGenerate getter returns after running InitializePageIdsToGenerate. Masters have three: _GenerateAllMasters, _MasterIdsToGenerate and _OnlyGenerateUsedMasters. The class only exposes these raw values. So whatever produces the report probably repeats the rule "all, or only the listed ids" at each use. It must also remember how the used-masters flag fits in. Nothing in the class states that rule once.

I want two small query methods on the configuration. One says whether a page Guid is included. The other says whether a master Guid is included, given whether that master is in use. The configuration knows nothing about which masters are used, so the caller passes that as a boolean. This keeps the class free of any document traversal. I put each method next to the properties it reads, so the page rule sits with the page settings and the master rule with the master settings. The page query goes through the PageIdsToGenerate getter rather than the field, so it sees the same list the getter hands out. The lists hold boxed Guids, and ArrayList.Contains compares them by value, so a Guid that is equal but separately constructed still matches.

For masters I apply the used-masters flag first: when _OnlyGenerateUsedMasters is true, an unused master is excluded whatever the other two settings say. This is probably the intended meaning of the flag, and it still has to be checked against the generator. Nothing stored changes. CommitObjectData and LoadObjectData keep the same keys and shapes, and the existing properties behave as before. A test should cover each flag combination, including an empty id list with the all-flag false.

Take the defaults: GenerateAllPages true, an empty list, and any page Guid. The page query gives true. With GenerateAllPages false and the list holding only that Guid, it gives true, and for any other Guid it gives false. For masters with the defaults (all true), an unused master gives false and a used one gives true. If OnlyGenerateUsedMasters is false and GenerateAllMasters is false with an empty list, every master gives false.

@@ -96,6 +96,15 @@
 			set { _PageIdsToGenerate = value; }
 		}
 
+		/// <summary>
+		/// Tells whether a page belongs in the report: every page when GenerateAllPages is set,
+		/// otherwise only pages whose Guid is in the page id list.
+		/// </summary>
+		public bool IsPageIncluded(Guid pageId)
+		{
+			return _GenerateAllPages || PageIdsToGenerate.Contains(pageId);
+		}
+
 		public bool GenerateAllMasters
 		{
 			get { return _GenerateAllMasters; }
@@ -113,6 +122,17 @@
 		{
 			get { return _OnlyGenerateUsedMasters; }
 			set { _OnlyGenerateUsedMasters = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a master belongs in the report. An unused master is left out whenever
+		/// OnlyGenerateUsedMasters is set; otherwise the same all-or-listed rule as pages applies.
+		/// </summary>
+		public bool IsMasterIncluded(Guid masterId, bool isUsed)
+		{
+			if (_OnlyGenerateUsedMasters && !isUsed)
+				return false;
+			return _GenerateAllMasters || _MasterIdsToGenerate.Contains(masterId);
 		}
 
 		/// <summary>
